Reading the payload of a bytes message fails with only the runtime's generic cast error when the underlying message object holds a body that is not a byte array. Nothing in that error says a message body was at fault or where the bad value sits. The failure should explain this and name the type actually found, so a malformed inbound message can be diagnosed. Callers that catch today's exception type must keep working.

The Bytes getter fetches field 26 from jmo_ and casts the result straight to byte[]. That is fine while the field holds a byte array or null, but the class does not always control what is there. The header comment says the inbound constructor reuses an existing object and leaves its body as found, and the message factory does build instances from such a jmo. So the getter is where a body of the wrong type first comes to light, and all it offers is the bare cast failure. At best the runtime names two types. It does not say that the value was the body of a bytes message, or which field it came from.

I want the getter to make the check itself and raise an error that carries that context. I keep InvalidCastException as the type, because any handler written for the present failure then still matches. A type from the messaging API might read better to an application, but it would change what callers have to catch, and that is a separate decision. I considered wrapping the cast in a try/catch, but with the GetField call inside it, a cast failure raised within GetField would be blamed on the body type. Fetching the value first and testing it afterwards keeps the two apart, and whatever GetField throws passes through as it does now.

Null needs care. It is a legitimate body, and the as operator also yields null on a mismatch, so testing the converted value alone would turn an empty message into an error. The condition therefore has to require that the converted value is null while the fetched one is not. The message should give only the type name and never the value, since a payload may be large or private and does not belong in an exception text.

Take a field holding the string "abc". Today the cast throws InvalidCastException with the runtime's own wording. Afterwards the same exception type says that the body of a JMS bytes message must be a byte array, but field 26 of the message holds a value of type System.String. With a three-byte array in the field, both versions return that same array reference, with no copy made. With null in the field, both return null.

The header comment should mention the new report, since it already explains that an inbound body is taken as found. It also lists GuessPayloadLength among the readers of this field. If that goes through Bytes, which is probably so, it gets the clearer error too. Tests should pin down three cases: a wrong-typed field throws InvalidCastException whose message contains both the field number and the actual type name, a null field returns null without throwing, and a byte array comes back as the same instance. How a test plants a wrong-typed value depends on what SetField accepts, which still has to be checked.

@@ -3,8 +3,10 @@
  * jmo_ object. The Bytes property, ClearBody and GuessPayloadLength all read or write that one
  * field. The flag constructor builds an outbound message, setting format and body type and
  * clearing the body. The inbound constructor reuses an existing object and leaves its body as
- * found.
+ * found. If that body turns out not to be a byte array, the Bytes getter reports it with an
+ * InvalidCastException that names the field and the type it holds.
  */
+using System;
 using IBM.XMS.Util;
 using IBM.XMS.Core;
 using IBM.XMS.Formats.MFP.Schema;
@@ -77,12 +79,29 @@
         /// <summary>
         /// public byte[] Bytes []
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// On get, if the message holds a body that is not a byte array. The message text names
+        /// the type that was found.
+        /// </exception>
         public byte[]
         Bytes
         {
             get
             {
-                return (byte[])jmo_.GetField(26);
+                object body = jmo_.GetField(26);
+                byte[] bytes = body as byte[];
+
+                // A null body is valid and is returned as null. Only a body of another type is
+                // an error; report its type but not its value, which may be large or private.
+                if (bytes == null && body != null)
+                {
+                    throw new InvalidCastException(
+                        "The body of a JMS bytes message must be a byte array, but field 26 " +
+                        "of the message holds a value of type " +
+                        body.GetType().FullName + ".");
+                }
+
+                return bytes;
             }
             set
             {
